The viewer window always draws a frame at one pixel per 20 twips from the top left corner. Small shapes, and the triangulation snapshots in particular, are too tiny to inspect, and anything that falls outside the window cannot be reached. Let the user zoom with the mouse wheel around the pointer, or with plus and minus around the middle of the window, between 25% and 3200%. Dragging with the left button should move the picture, and Home should return to the normal view. Show the zoom in the title when it is not 100%. The starting view and the existing keys stay as they are.

The scale is fixed in OnPaint: both values[0] and values[4] of the Matrix33 are the literal 0.05f, so a twip is always a twentieth of a pixel. Nothing else feeds into the matrix, and none of the keys handled next to Keys.Down touches the view. A point at twip (4000, 2000) lands on pixel (200, 100) every time, whatever the user wants to look at. For a window whose job includes stepping through triangulation snapshots, that is a real limit, because the interesting triangles may be only a few pixels across.

I need two pieces of state: how far we are zoomed, and where the frame origin sits in the window. For the zoom I keep an integer of accumulated wheel travel instead of a float that gets multiplied. Multiplying by a factor and later by its inverse can leave something like 0.9999999, and then the title would claim a zoom at what should be the normal view. With an integer, going in three notches and out three notches gives zero again, and two to the power of zero is exactly 1. It also accepts fine-grained wheels that report less than 120 per event.

Four notches double the scale, so the zoom is two raised to the travel divided by 480. The range runs from minus 8 notches, which is a quarter, to plus 20 notches, which is 32 times. Clamping happens on the integer, so once a limit is reached the ratio between the new and the old zoom is 1 and the picture stays put instead of creeping away from the pointer.

Zooming has to hold the point under the pointer still, otherwise the user chases the shape after each notch. The distance from the frame origin to the anchor grows by the ratio of the zooms, so the new pan is the anchor minus that scaled distance. Take the pointer at (200, 100) and four notches in from the normal view. The zoom becomes 2, the matrix scale becomes 0.1, and the pan becomes (-200, -100). Twip (4000, 2000) scales to (400, 200) and the pan brings it back to (200, 100), which is where it was. A single notch gives a zoom of about 1.19, and the title says 119%.

The scale can go straight into the two matrix entries that are already set. For the pan I could look for translation entries in Matrix33 as well, but these lines only establish which entries carry the scale, and guessing the layout of the others would be fragile. Translating the Graphics is independent of that layout. The remaining doubt is whether ShapeDrawer sets a transform of its own on the Graphics, which would wipe out a plain translation. Opening a graphics container after the translation covers this: a transform set inside the container is applied on top of the one outside it. The container type lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I prefer the matrix to Graphics.ScaleTransform for the zoom because the drawer then receives the real scale. Pens of a fixed width would probably stay thin that way, which is what one wants when looking at triangle edges, whereas scaling the Graphics would thicken them along with the shapes. It also keeps the scale in the one place where it is set today.

Dragging needs the previous pointer position, and it must only start from a press inside the window. If I relied on the button state alone, a left button already held when the pointer arrives could be measured against a stale position and make the picture jump. A flag set on mouse down settles that. The flag is cleared on the first move that arrives without the left button, so a drag that ends without a release event does not stick, and no separate handler for the release is needed.

The window is already driven by keys, so plus and minus should work too, both on the numeric pad and on the main block. They have no pointer to anchor to, so they use the middle of the client area. Home clears both the zoom and the pan. All of these break out of the same switch and so reach the existing UpdateTitle and Invalidate calls. The wheel handler makes those two calls itself, while a drag only needs the repaint because the title does not show the pan.

The starting view must not change. With no wheel travel the scale is 0.05f times 1, the pan is zero, and the title gets no extra text. The program runs the window through its constructor with one SwfFile, and that signature is untouched. The class comment does need mending, since it states one pixel per 20 twips without any condition and lists the controls.

A test should pin down the arithmetic first: four notches at (200, 100) give a pan of (-200, -100), and four notches back restore a zoom of exactly 1 and a pan of zero within rounding. Further wheel travel at either limit should leave both zoom and pan alone. By hand, it is worth zooming in, dragging, switching snapshots on with Space and stepping frames, to confirm that the view holds throughout and that the drawing follows the pan.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SWFReader
 {
 	/// <summary>
 	/// The viewer window: draws one frame of the loaded SwfFile with ShapeDrawer, at one pixel per
-	/// 20 twips. Left/Right step through the frames; Space switches ShapeDrawer.DrawingSnapshots on
-	/// and off, and Up/Down then step the triangulation snapshot (SubShape.CurrSnapshot) shown.
+	/// 20 twips until zoomed. Left/Right step through the frames; Space switches ShapeDrawer.DrawingSnapshots
+	/// on and off, and Up/Down then step the triangulation snapshot (SubShape.CurrSnapshot) shown.
+	/// The mouse wheel zooms around the pointer and plus/minus around the middle of the window; dragging
+	/// with the left button moves the picture, and Home goes back to the normal view.
 	/// </summary>
 	public class ShapeView : Form
 	{
@@ -16,6 +19,23 @@
 		private List<Frame> frames = new List<Frame>();
 		private int currFrame = 0;
 		private int currSnapshot = 0;
+
+		// Zoom is kept as wheel travel, so that zooming in and out again ends at exactly 100%.
+		private const int ZoomNotch = 120;					// travel of one wheel notch
+		private const int ZoomDouble = 4 * ZoomNotch;		// travel that doubles the scale
+		private const int MinZoomTravel = -8 * ZoomNotch;	// 25%
+		private const int MaxZoomTravel = 20 * ZoomNotch;	// 3200%
+		private int zoomTravel = 0;
+
+		// Where the frame's origin lies in the window, in pixels.
+		private PointF pan = new PointF(0, 0);
+		private bool dragging = false;
+		private Point dragFrom;
+
+		private float Zoom
+		{
+			get { return (float)Math.Pow(2.0, zoomTravel / (double)ZoomDouble); }
+		}
 
 		public ShapeView(SwfFile _swf)
 		{
@@ -41,7 +61,8 @@
 		private void UpdateTitle()
 		{
 			Text = string.Format("SWFReader - frame {0}/{1}", frames.Count == 0 ? 0 : currFrame + 1, frames.Count)
-				+ (ShapeDrawer.DrawingSnapshots ? string.Format(" - snapshot {0}", currSnapshot) : "");
+				+ (ShapeDrawer.DrawingSnapshots ? string.Format(" - snapshot {0}", currSnapshot) : "")
+				+ (zoomTravel != 0 ? string.Format(" - zoom {0:0}%", Zoom * 100) : "");
 		}
 
 		// Every sub-shape shows the same step of its own triangulation, held within its snapshot count.
@@ -68,6 +89,42 @@
 			}
 		}
 
+		// Whatever is drawn at the anchor (in window pixels) stays there while the rest scales around it.
+		private void ZoomBy(int _travel, Point _anchor)
+		{
+			float oldZoom = Zoom;
+			zoomTravel = Math.Max(Math.Min(zoomTravel + _travel, MaxZoomTravel), MinZoomTravel);
+			float ratio = Zoom / oldZoom;
+			pan = new PointF(_anchor.X - (_anchor.X - pan.X) * ratio, _anchor.Y - (_anchor.Y - pan.Y) * ratio);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ZoomBy(e.Delta, e.Location);
+			UpdateTitle();
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) return;
+			dragging = true;
+			dragFrom = e.Location;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if ((e.Button & MouseButtons.Left) == 0) dragging = false;
+			if (!dragging) return;
+
+			pan = new PointF(pan.X + e.X - dragFrom.X, pan.Y + e.Y - dragFrom.Y);
+			dragFrom = e.Location;
+			Invalidate();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -77,6 +134,11 @@
 				case Keys.Space: ShapeDrawer.DrawingSnapshots = !ShapeDrawer.DrawingSnapshots; SetSnapshot(currSnapshot); break;
 				case Keys.Up: SetSnapshot(currSnapshot + 1); break;
 				case Keys.Down: SetSnapshot(currSnapshot - 1); break;
+				case Keys.Add:
+				case Keys.Oemplus: ZoomBy(ZoomNotch, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); break;
+				case Keys.Subtract:
+				case Keys.OemMinus: ZoomBy(-ZoomNotch, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); break;
+				case Keys.Home: zoomTravel = 0; pan = new PointF(0, 0); break;
 				default: base.OnKeyDown(e); return;
 			}
 			UpdateTitle();
@@ -89,9 +151,14 @@
 			if (frames.Count == 0) return;
 
 			Matrix33 matrix = new Matrix33();
-			matrix.values[0] = 0.05f;
-			matrix.values[4] = 0.05f;
+			matrix.values[0] = 0.05f * Zoom;
+			matrix.values[4] = 0.05f * Zoom;
+
+			// Inside the container the pan holds even if the drawing sets a transform of its own.
+			e.Graphics.TranslateTransform(pan.X, pan.Y);
+			GraphicsContainer container = e.Graphics.BeginContainer();
 			ShapeDrawer.DrawFrame(swf.RootSprite, frames[currFrame], e.Graphics, matrix, null, swf.DictionaryItems);
+			e.Graphics.EndContainer(container);
 		}
 	}
 }
